Loading the product outflow configurator by key returns an incomplete object. Get fills only the key and FORMADELANCAMENTO, while GetFirst fills every persistable column, so the same row looks different depending on which read produced it, and unread properties sit at their defaults as if they were stored values. Loading by key should return the whole row, with the same columns as the first-row read, and the two should not be able to drift apart again. Callers also need an awaitable load by key, GetAsync, since only the first-row read has one today. Which row each read returns must not change.

The two queries in this class describe the same table in two different ways. PreparaSQLGet spells out its columns by hand, C.IDCONFIGURADORESCOAMENTODEPRODUTO and C.FORMADELANCAMENTO, while PreparaSQLGetFirst asks GetStringPersistableAttributes for the list. The comment inside Get admits the consequence: other properties are not loaded from the database. Nothing in the returned type says so, because both reads hand back a ConfiguradorEscoamentoDeProduto.

That makes the by-key read a trap. A caller that reads a property outside those two columns gets whatever the entity starts with, and cannot tell it from a stored value. The class also saves this entity, and a save probably writes all persistable attributes, so loading by key, changing one property and saving could put defaults over good data. I have not confirmed how the save builds its statement, but the read is misleading even if the save turns out to be harmless.

The smallest repair would be to add the missing columns to the hand-written list. I don't want that, because it leaves two lists to maintain and the next new column would reopen the gap. Calling GetStringPersistableAttributes separately in each method would fix the columns, yet the select and table text would still be written twice. I prefer one private method, PreparaSQLSelect, that writes the select list and the FROM line and takes the rest of the statement as an argument. PreparaSQLGet then supplies only its WHERE clause, and PreparaSQLGetFirst only its ORDER BY and LIMIT.

Take a table with rows under keys 2 and 4. Today Get(2) sends a statement naming two columns with the parameter set to 2, so the object carries the key and FORMADELANCAMENTO and nothing else from the row. With the shared select, Get(2) sends the full persistable list with the same WHERE clause and the same parameter value, so it picks the same row and fills all the mapped properties. GetFirst on that table still orders ascending by key with LIMIT 1 and still gives key 2, now with text assembled from two pieces.

The order of operations inside PreparaSQLGet needs care. At present the SQL text is assigned first and ParamByName is set afterwards. I keep that order, since assigning the text may well be what makes the parameter known to the query object. The comment in Get saying that the method only sets the text and the parameter before the query runs therefore remains true. The clause passed to PreparaSQLSelect is always a literal from this class, and the key value keeps travelling as a parameter instead of being joined into the text.

For the awaitable read, GetAsync takes the same key and goes through PreparaSQLGet, so it cannot select different columns or filter differently from Get. It awaits inside the using block; returning the task without awaiting would let the query object be disposed while the read was still running. I place it just ahead of GetFirstAsync, which keeps the two asynchronous reads together. Get keeps its signature and its return type, so existing calls compile as they are.

A key with no matching row needs no special handling. The WHERE clause is untouched and Get still ends in OpenFirstOrDefault, so a miss behaves as it does now, and GetAsync uses the asynchronous counterpart. The cost is a wider select for a single row, which seems a fair price for an object that can be trusted. One thing to verify is that the persistable list includes the key column; it probably does, since the first-row read already depends on that list to populate the entity, but the by-key read would now rely on it too.

Two comments become false and have to move with the code. The header says Get selects only the key and FORMADELANCAMENTO, and the note inside Get repeats it. Both should describe the full column list, and the header should mention GetAsync and where the common text lives, so that whoever adds a query here starts from the shared select.

A test should store a row with a distinctive value in a column other than FORMADELANCAMENTO, load it through Get and through GetAsync, and check that the value comes back in both. With keys 4 and 2 stored, loading key 4 should return 4 while the first-row read returns 2, which pins the WHERE and ORDER BY pieces to the right methods. An unknown key should give the same outcome from both by-key reads.

@@ -1,7 +1,8 @@
 /*
- * Reads and saves the product outflow configurator. Get loads the row with a given key and selects
- * only the key and FORMADELANCAMENTO. GetFirst and GetFirstAsync share PreparaSQLGetFirst and
- * return the lowest-key row with every column listed by GetStringPersistableAttributes. Each
+ * Reads and saves the product outflow configurator. Get and GetAsync share PreparaSQLGet and load
+ * the row with a given key. GetFirst and GetFirstAsync share PreparaSQLGetFirst and return the
+ * lowest-key row. All four read every column listed by GetStringPersistableAttributes, because
+ * PreparaSQLSelect writes the column list and the table name for both queries. Each
  * public read opens its own query object, lets a private method fill in the SQL and parameters,
  * and then runs it inside the same using block.
  */
@@ -31,8 +32,8 @@
                 // PreparaSQLGet only sets the text and the parameter; the query runs on the next
                 // line, so that order must stay.
                 PreparaSQLGet(IDConfiguradorEscoamentoDeProduto, oSQL);
-                // Only the key and FORMADELANCAMENTO are read by this query, so other properties
-                // are not loaded from the database.
+                // Every persistable column is read, so the object is as complete as the one
+                // returned by GetFirst.
                 return oSQL.OpenFirstOrDefault<ConfiguradorEscoamentoDeProduto>();
             }
         }
@@ -42,6 +43,16 @@
             {
                 PreparaSQLGetFirst(oSQL);
                 return oSQL.OpenFirstOrDefault<ConfiguradorEscoamentoDeProduto>();
+            }
+        }
+        public async Task<ConfiguradorEscoamentoDeProduto> GetAsync(long IDConfiguradorEscoamentoDeProduto)
+        {
+            using (var oSQL = Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGet(IDConfiguradorEscoamentoDeProduto, oSQL);
+                // Runs the same query as Get; awaiting here keeps the query object open until the
+                // read completes.
+                return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorEscoamentoDeProduto>(false);
             }
         }
         public async Task<ConfiguradorEscoamentoDeProduto> GetFirstAsync()
@@ -58,10 +69,8 @@
         //MÉTODOS PRIVADOS
         private void PreparaSQLGet(long IDConfiguradorEscoamentoDeProduto, ISQLQuery oSQL)
         {
-            oSQL.SQL = @"SELECT C.IDCONFIGURADORESCOAMENTODEPRODUTO,
-                                 C.FORMADELANCAMENTO
-                               FROM CONFIGURADORESCOAMENTODEPRODUTO C	
-                              WHERE C.IDCONFIGURADORESCOAMENTODEPRODUTO = @IDCONFIGURADORESCOAMENTODEPRODUTO";
+            // The text is set before the parameter, so that order must stay.
+            PreparaSQLSelect(oSQL, "WHERE C.IDCONFIGURADORESCOAMENTODEPRODUTO = @IDCONFIGURADORESCOAMENTODEPRODUTO");
 
             oSQL.ParamByName["IDCONFIGURADORESCOAMENTODEPRODUTO"] = IDConfiguradorEscoamentoDeProduto;
         }
@@ -70,9 +79,16 @@
         {
             // Ascending order with LIMIT 1 picks the smallest key; for example, rows with keys 4
             // and 2 give key 2.
+            PreparaSQLSelect(oSQL, "ORDER BY C.IDCONFIGURADORESCOAMENTODEPRODUTO LIMIT 1");
+        }
+
+        private void PreparaSQLSelect(ISQLQuery oSQL, string Complemento)
+        {
+            // Complemento is the rest of the statement after the table, which has the alias C. It
+            // must be fixed text written in this class; values go through ParamByName.
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("C")}
                                FROM CONFIGURADORESCOAMENTODEPRODUTO C	
-                              ORDER BY C.IDCONFIGURADORESCOAMENTODEPRODUTO LIMIT 1";
+                              {Complemento}";
         }
     }
 }
